The visitors that collect creatable and deletable object types each spell out their access-right test twice: once when deciding whether a permission can be ignored, and again when recording its GUID. In the create visitor the two tests are even written in different styles, one with HasFlag and one with integer casts. A future change to the rights that count as create or delete could reach one place and miss the other, silently dropping object types. Please state each rule once per visitor, so that skipping and recording always agree. Which permissions are skipped and which GUIDs are collected must not change.

Both visitors make the same decision at two points. CanPermissionBeIgnored answers whether a permission lacks the bits the visitor cares about, and ProcessAllowRolePermission asks the matching positive question before it passes a GUID to AddAllowedObjectTypeGuid. Each point carries its own copy of the access mask test, so the rule for what counts as a create or delete grant has no single home. Nothing gives a wrong answer today; the weakness is that the two copies agree only because someone keeps them in step.

The create visitor shows how such copies drift. CanPermissionBeIgnored negates HasFlag on ADS_RIGHT_DS_CREATE_CHILD, while ProcessAllowRolePermission casts both the mask and the flag to int, ands them and compares the result with the flag. That comparison is exactly what HasFlag does, so the two are equivalent, but a reader has to work that out and may wonder whether the casts guard against something. They do not, as far as I can tell, and HasFlag is already relied on for the same mask and the same flag a few lines earlier.

The delete visitor is consistent in style but repeats more. Its ignore test is a chain of three negated flags, and its processing code regroups them: ADS_RIGHT_DELETE or ADS_RIGHT_DS_DELETE_TREE leads to InheritedObjectType, ADS_RIGHT_DS_DELETE_CHILD leads to ObjectType. The grouping is the real rule, and the flat chain hides it. If a further right were added to the processing side only, a permission carrying just that right would still be reported as ignorable, and its class would probably never be recorded, since the base presumably consults CanPermissionBeIgnored first.

I want one named predicate per kind of grant: GrantsChildCreation in the create visitor, GrantsObjectDeletion and GrantsChildDeletion in the delete visitor. The ignore test becomes the negation of those predicates, and the processing code uses them directly. The delete visitor needs two rather than one because the two kinds of bits record different GUIDs, and a single combined test would lose that distinction.

Another option is to drop the test in the create visitor's ProcessAllowRolePermission altogether, on the grounds that ignorable permissions should not get that far. That rests on the order in which the base calls these methods, which I would have to check, and it saves very little. Keeping the condition leaves the method correct on its own. A combined constant for the two delete rights is also tempting, but HasFlag with a combined value demands all of its bits, whereas here either right is enough, so that would be an easy way to change behaviour by accident.

Two inputs show that results hold. Take a mask with only ADS_RIGHT_DS_DELETE_TREE. Today the second negation in the chain is false, so the permission is not ignored, and processing records InheritedObjectType alone. With the predicates, GrantsObjectDeletion is true and GrantsChildDeletion is false, so the ignore test again gives false and again only InheritedObjectType is recorded. Now take ADS_RIGHT_DELETE together with ADS_RIGHT_DS_DELETE_CHILD: both before and after, InheritedObjectType is recorded first and ObjectType second, because the two conditions stay independent and in the same order.

A mask with only ADS_RIGHT_DS_CREATE_CHILD is the mirror case. The delete visitor ignores it in both forms, since neither predicate holds, while the create visitor keeps it and records ObjectType. With the casts replaced by HasFlag, the create condition still yields true for that mask and false for one holding only ADS_RIGHT_DELETE. The predicates can be private and static because they read nothing but the permission's mask, so AdmRoleBasedAggregateAllowedOperationsInfo goes on constructing both visitors as it does now.

A test worth having would run each visitor over masks holding each single right, the mixed delete case and a mask with none of the rights, with distinct GUIDs in ObjectType and InheritedObjectType. It should pin down both the ignore answer and the GUIDs recorded, and in particular that a permission is ignorable exactly when processing it would record nothing. That last property is what the shared predicates are meant to guarantee.

@@ -19,17 +19,26 @@
 
 	protected override bool CanPermissionBeIgnored(RolePermission rolePermission)
 	{
-		return !rolePermission.AccessMask.HasFlag(RolePermissionAccessMask.ADS_RIGHT_DS_CREATE_CHILD);
+		return !GrantsChildCreation(rolePermission);
 	}
 
 	protected override void ProcessAllowRolePermission(RolePermission rolePermission)
 	{
 		// For create-child, ObjectType names the child class that may be created, so that GUID is
 		// recorded.
-		if (((int) rolePermission.AccessMask & (int) RolePermissionAccessMask.ADS_RIGHT_DS_CREATE_CHILD) == (int) RolePermissionAccessMask.ADS_RIGHT_DS_CREATE_CHILD)
+		if (GrantsChildCreation(rolePermission))
 		{
 			AddAllowedObjectTypeGuid(rolePermission.ObjectType);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the permission carries the right to create child objects. Both the ignore
+	/// test and the processing rely on it, so that they always agree.
+	/// </summary>
+	private static bool GrantsChildCreation(RolePermission rolePermission)
+	{
+		return rolePermission.AccessMask.HasFlag(RolePermissionAccessMask.ADS_RIGHT_DS_CREATE_CHILD);
 	}
 }
 
@@ -45,9 +54,8 @@
 
 	protected override bool CanPermissionBeIgnored(RolePermission rolePermission)
 	{
-		return !rolePermission.AccessMask.HasFlag(RolePermissionAccessMask.ADS_RIGHT_DELETE)
-			&& !rolePermission.AccessMask.HasFlag(RolePermissionAccessMask.ADS_RIGHT_DS_DELETE_TREE)
-			&& !rolePermission.AccessMask.HasFlag(RolePermissionAccessMask.ADS_RIGHT_DS_DELETE_CHILD);
+		return !GrantsObjectDeletion(rolePermission)
+			&& !GrantsChildDeletion(rolePermission);
 	}
 
 	/// <summary>
@@ -57,15 +65,32 @@
 	/// </summary>
 	protected override void ProcessAllowRolePermission(RolePermission rolePermission)
 	{
-		if (rolePermission.AccessMask.HasFlag(RolePermissionAccessMask.ADS_RIGHT_DELETE)
-			|| rolePermission.AccessMask.HasFlag(RolePermissionAccessMask.ADS_RIGHT_DS_DELETE_TREE))
+		if (GrantsObjectDeletion(rolePermission))
 		{
 			AddAllowedObjectTypeGuid(rolePermission.InheritedObjectType);
 		}
 
-		if (rolePermission.AccessMask.HasFlag(RolePermissionAccessMask.ADS_RIGHT_DS_DELETE_CHILD))
+		if (GrantsChildDeletion(rolePermission))
 		{
 			AddAllowedObjectTypeGuid(rolePermission.ObjectType);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the permission allows deleting the object it applies to. Either right is
+	/// enough, so the two flags are tested separately and not as one combined value.
+	/// </summary>
+	private static bool GrantsObjectDeletion(RolePermission rolePermission)
+	{
+		return rolePermission.AccessMask.HasFlag(RolePermissionAccessMask.ADS_RIGHT_DELETE)
+			|| rolePermission.AccessMask.HasFlag(RolePermissionAccessMask.ADS_RIGHT_DS_DELETE_TREE);
+	}
+
+	/// <summary>
+	/// Tells whether the permission allows deleting child objects of the object it applies to.
+	/// </summary>
+	private static bool GrantsChildDeletion(RolePermission rolePermission)
+	{
+		return rolePermission.AccessMask.HasFlag(RolePermissionAccessMask.ADS_RIGHT_DS_DELETE_CHILD);
+	}
 }
